The supply bonus in the facility details popup can come out one unit too low. Facility-specific supply skills are meant to count only whole units, so 2.7 adds 2. However, a skill that should add exactly 2 can add only 1, because the value is already slightly under the whole number when its fraction is dropped. Players then see a smaller bonus than their characters' skills promise. Bonuses that work out to a whole number should be shown in full, real fractions should still be dropped per skill, and the label should keep its present layout.

The supply section starts from `baseSupply` and adds a bonus for every character in the town report. Plain `deploy_facility` skills add their full amount, fractions included. The `deploy_facility_condition` skills pass each bonus through `System.Math.Truncate` and an `int` cast before adding it. The comment above says this is deliberate and gives 2.7 adding 2 as its example, so I treat the truncation as the rule and look at what goes into it.

What goes into it is binary floating point. Every bonus is built from `getValue() - 1.0`, and a skill value such as 1.2 has no exact binary form. As a double it sits a hair below 1.2, so subtracting 1.0 leaves about 0.19999999999999996 rather than 0.2. That error would hardly matter in a sum that is later rounded for display. Directly in front of a truncation, it costs a whole unit whenever the true answer is an integer and the computed product lands just under it.

Take a base supply of 10 and an item condition skill of 1.2. The intended bonus is 2. The present expression gives roughly 1.9999999999999996, which truncates to 1, so the label reports a bonus of 1. The branch scaled by produce has the same flaw: base 20, value 1.2 and produce 50 should give 20 * 0.2 * 50 / 20 = 10, but the product lands just under 10 and only 9 is added. With several such skills in town, each one can lose its own unit.

I considered adding a small epsilon before truncating, or rounding to a few places first. Either would hide these cases, but both need a tolerance that somebody has to choose and defend, and the right size depends on the supply and on whether `getValue()` returns a float or a double. If it is a float, 1.3 is low by about 5e-8, far more than double error, and base 10 then truncates to 2 instead of 3. Dropping the truncation would also remove the symptom, but it would change the stated rule that 2.7 adds 2.

Decimal arithmetic fits better because skill values are almost certainly authored as short decimal numbers. Converting 1.2 from either floating type to `decimal` yields exactly 1.2, since the conversion keeps only the digits the source type can vouch for. Subtracting 1 gives exactly 0.2, and dividing produce by 100 or 20 always terminates in decimal. So base 10 with 1.2 gives exactly 2 and adds 2, and the produce example gives exactly 10. A base of 9 with 1.3 gives 2.7 and still adds 2.

All four supply loops use the same product, differing only in the rate and in whether the result is truncated. I put that product in one private helper, `SumSupplyBonus`, which takes the skills, the base supply, the rate and a truncate switch. The alternative is to repeat the decimal conversion four times, which makes it easy for one branch to slip back to double. Truncation stays inside the helper's loop, once per skill. Truncating the total instead would let two bonuses of 0.6 add 1, where today they add nothing.

The plain skills go through the helper too. They are not truncated, so their change is at most the removal of tiny conversion noise, but they share the running total with the condition skills, and I don't want to mix decimal and double in one sum. Item skills have no produce scaling, so they pass a rate of 1. One side effect is that `getProduce()` is now read even when a character has no matching skill. It looks like a plain stat getter, so that is probably harmless.

The total now holds only the bonus instead of base plus bonus, so the label takes `baseSupply` and `supplyBonus` directly rather than subtracting the base back out. I cast both to `double` before formatting. This matters because decimal remembers its scale: a bonus computed as 2.0 would print as "2.0" under a bare placeholder where a double prints "2". Handing `string.Format` the same argument type as before keeps the label's layout unchanged.

The profit figure just above keeps its double arithmetic. It is displayed as a base and an accumulated difference, and the lost unit comes from truncating, which belongs to the supply skills. Negative bonuses, should a skill value fall below 1, still truncate toward zero. The popup only displays this number, and the supply actually applied in town is probably calculated elsewhere, so it is worth checking that the other calculation treats whole-number bonuses the same way.

A test should seed a town report with a known base supply and one character, then read the DemendSum label. Base 10 with an item condition skill of 1.2 must show a bonus of 2, and base 20 with a character skill of 1.2 and produce 50 must show 10. A 2.7 bonus must still show 2, and two condition bonuses of 0.6 must still add nothing, which pins truncation to each skill. A plain skill with a fractional bonus should keep its fraction.

@@ -144,40 +144,28 @@
 		label.text = string.Format(_profitFormat, baseValue, profit - baseValue);
 		// Starts from the report's base supply, 0 when the facility has none, and uses the same
 		// skill pattern with produce in place of transport. The condition skills here truncate
-		// each bonus toward zero, e.g. 2.7 adds 2.
-		double demandSum = baseSupply;
-		// baseValue is reused as the supply base from the stat report.
-		baseValue = demandSum;
+		// each bonus toward zero, e.g. 2.7 adds 2. Only the bonus is summed here, in decimal, so
+		// that a bonus of exactly 2 is not cut down to 1.
+		decimal supplyBonus = 0m;
 		foreach (BaseObject item6 in PopupTownStatInfo._town._character)
 		{
 			Character character2 = item6 as Character;
 			list = Character.GetSkillExceptItem(character2, DesignSkill.eSkill.deploy_facility, 0);
-			foreach (DesignSkillFunction item7 in list)
-			{
-				demandSum += baseValue * (item7.getValue() - 1.0) * character2.getProduce() / 100.0;
-			}
+			supplyBonus += SumSupplyBonus(list, baseSupply, (decimal)character2.getProduce() / 100m, false);
 			list = Character.GetSkillByItem(character2, DesignSkill.eSkill.deploy_facility, 0);
-			foreach (DesignSkillFunction item8 in list)
-			{
-				demandSum += baseValue * (item8.getValue() - 1.0);
-			}
+			supplyBonus += SumSupplyBonus(list, baseSupply, 1m, false);
 			list = Character.GetSkillExceptItem(character2, DesignSkill.eSkill.deploy_facility_condition, facility._index);
-			foreach (DesignSkillFunction item9 in list)
-			{
-				demandSum += (int)System.Math.Truncate(baseValue * (item9.getValue() - 1.0) * character2.getProduce() / 20.0);
-			}
+			supplyBonus += SumSupplyBonus(list, baseSupply, (decimal)character2.getProduce() / 20m, true);
 			list = Character.GetSkillByItem(character2, DesignSkill.eSkill.deploy_facility_condition, facility._index);
-			foreach (DesignSkillFunction item10 in list)
-			{
-				demandSum += (int)System.Math.Truncate(baseValue * (item10.getValue() - 1.0));
-			}
+			supplyBonus += SumSupplyBonus(list, baseSupply, 1m, true);
 		}
 		label = base.transform.FindChild("DemendSum").GetComponent<UILabel>();
 		if (string.IsNullOrEmpty(_demandSumFormat))
 		{
 			_demandSumFormat = label.text;
 		}
-		label.text = string.Format(_demandSumFormat, baseValue, demandSum - baseValue);
+		// Passed as double because a decimal would print its trailing zeros, e.g. 2.0 for 2.
+		label.text = string.Format(_demandSumFormat, (double)baseSupply, (double)supplyBonus);
 		label = base.transform.FindChild("Demend").GetComponent<UILabel>();
 		if (string.IsNullOrEmpty(_demandFormat))
 		{
@@ -222,6 +210,27 @@
 		label.text = string.Format(_nowProfitFormat, baseValue, nowProfit - baseValue);
 	}
 
+	/// <summary>
+	/// Adds up the supply the given skills bring on top of baseSupply, each scaled by rate. With
+	/// truncate set, every skill's bonus loses its fraction before it is added. The skill value is
+	/// converted to decimal first: as a double, 10 * (1.2 - 1.0) falls just short of 2 and would be
+	/// truncated to 1.
+	/// </summary>
+	private static decimal SumSupplyBonus(List<DesignSkillFunction> skills, int baseSupply, decimal rate, bool truncate)
+	{
+		decimal sum = 0m;
+		foreach (DesignSkillFunction skill in skills)
+		{
+			decimal bonus = baseSupply * ((decimal)skill.getValue() - 1m) * rate;
+			if (truncate)
+			{
+				bonus = System.Math.Truncate(bonus);
+			}
+			sum += bonus;
+		}
+		return sum;
+	}
+
 	public override void Message(UIButton btn)
 	{
 		// No and Close both close the popup.
